When the user accepts an update, the log doesn't show which calling-program or adb processes were closed, or whether any were found. A failed kill leaves only a bare system message. Record these outcomes so a stalled update can be traced from the log.

Accepting the update closes every process that matches `_callExeName` and then calls `CloseADB`, which kills the first adb match. Both paths write to the log only when an exception is caught, and then only `exception.Message`. Nothing in that text says which process it concerns, or even whether it came from the caller loop or from adb. The quieter case is worse: if the lookup by name returns an empty array, the loop body never runs and the log stays blank, just as it does after a clean kill. `GetProcessesByName` expects the name without its extension, so a caller name carrying ".exe" would end up in exactly that state.

Take a caller named `Viewer` with pids 4120 and 5316, where the second kill fails with "Access is denied". Today the log gets just "Access is denied". With the new lines it gets "Kill sent to Viewer (pid 4120)." followed by "Failed to kill Viewer (pid 5316): Access is denied". If the name arrives as `Viewer.exe` and nothing matches, today's log is empty, whereas the new lines write `No running process named "Viewer.exe" found.` For adb with two instances, the entry gives the pid that was killed and a count of 2, which shows that another instance was left alone.

I report from the places where the kills happen, because only there are the pid and the match count at hand. I use `_callExeName` rather than `process.ProcessName`, since asking an exited process for its name can throw, while the `Id` of a process returned by the lookup remains readable after the kill. The wording is "Kill sent to" because `Kill` returns without waiting for the process to exit, so claiming it has gone would overstate what is known. Waiting for the exit would change the timing of the update, and that is a separate matter.

Which processes are killed, the order, and the move on to the next one after a failure all stay as they are. Failure entries gain a prefix but keep the system message at the end, so anything matching a whole log line would notice. The new entries also assume that `LogFile.Write` does not throw, which the existing catch blocks already rely on; that is probably so but should be checked. A test should pin down the no-match entry, one entry per matching process, and a failure entry that carries both the name and the pid.

@@ -80,11 +80,16 @@
                 if (localByName.Length > 0)
                 {
                     localByName[0].Kill();
+                    LogFile.Write("Kill sent to adb (pid " + localByName[0].Id + "), matches found: " + localByName.Length + ".");
+                }
+                else
+                {
+                    LogFile.Write("No running adb process found.");
                 }
             }
             catch (Exception exception)
             {
-                LogFile.Write(exception.Message);
+                LogFile.Write("Failed to close adb: " + exception.Message);
             }
         }
 
@@ -151,15 +156,22 @@
         {
             // Every running process with the calling exe's name is killed. A failure on one is
             // logged and the loop moves on to the rest.
-            foreach (Process process in Process.GetProcessesByName(this._callExeName))
+            Process[] callers = Process.GetProcessesByName(this._callExeName);
+            if (callers.Length == 0)
+            {
+                // Also the result when the name still carries its ".exe" extension.
+                LogFile.Write("No running process named \"" + this._callExeName + "\" found.");
+            }
+            foreach (Process process in callers)
             {
                 try
                 {
                     process.Kill();
+                    LogFile.Write("Kill sent to " + this._callExeName + " (pid " + process.Id + ").");
                 }
                 catch (Exception exception)
                 {
-                    LogFile.Write(exception.Message);
+                    LogFile.Write("Failed to kill " + this._callExeName + " (pid " + process.Id + "): " + exception.Message);
                 }
             }
             CloseADB();
